The JSON backend only finds and writes the right files when the configured folder (JsonConnection.Path or JsonConnection.UserPath) ends with a directory separator. If someone configures "C:\data" instead of "C:\data\", tables and saved objects silently go to files such as "C:\dataWords.json" next to the folder instead of inside it. Loading then treats the table as empty and saving scatters files in the parent directory. All file operations should put the file inside the folder whether or not the folder string ends with a separator. Folders that already end with one should keep working exactly as today.

Every public method except Prot builds its target file name by plain string concatenation: folder string, then the type name or the caller's objName, then ".json". Load even carries a comment that says the folder string needs its trailing separator, so "db\" with Words gives "db\Words.json". Nothing enforces that rule. A folder configured without the separator is not rejected. It is glued straight onto the file name. With JsonConnection.Path = "C:\data" and T1 = Words, Load looks for "C:\dataWords.json". That file does not exist, so Load returns an empty list. Save then writes "C:\dataWords.json" into C:\ rather than into the data folder. Nothing fails loudly. The data just ends up somewhere else, and a later run that has the separator sees an empty table.

The object methods, SaveObject, CheckForObject, LoadObject and DeleteObject, share the same flaw, and each one repeats the folder lookup inline. So a fix placed only in Load and Save would leave the object store broken in exactly the same way. I want one private static helper that picks the folder from userpath, applies the existing empty-path check when the caller needs it, and joins folder and name with Path.Combine. Path.Combine adds a separator only when the first part lacks one, so "C:\data" and "C:\data\" both give "C:\data\Words.json". Folders that are configured correctly today produce the same full names as before.

The other obvious route is to normalise the folder string by appending a separator when it is missing. That would be an ad hoc copy of what Path.Combine already does, and it still leaves the concatenation spread over six methods. Putting the join in one helper also removes the duplicated folder selection, which is where the two groups of methods drifted apart in the first place.

That drift matters for error behaviour, and I have to keep it as it is. Load and Save throw "Fehler Programmierung: Pfad der JSON-Datei nicht bekannt." when the folder is null or empty. The object methods never checked. With a null folder they built "last.json" relative to the working directory, because null plus a string is just the string. Tightening that is a separate decision, and tests probably depend on the object methods working with whatever folder they configure. So the helper takes a flag for whether the path is required. Load and Save pass true. The object methods pass false. Path.Combine throws on a null first argument, so the helper passes filepath ?? string.Empty. Path.Combine("", "last.json") is "last.json", so the object methods keep their current result for null and empty folders.

Ordering stays the same as well. In Load the Thread.Sleep still runs before the folder is resolved. In Save the path check still runs before serialising. The File.Exists test and the empty-list result in Load stay untouched, and so do the read-throws-when-missing behaviour of LoadObject and the silent no-op in DeleteObject. The comment in Load about the trailing separator becomes false, so it goes. In its place the helper gets a comment explaining that both folder spellings give the same file.

For edge cases: Path.Combine treats a second part that is rooted as the whole result. A type name or an objName like "last" is never rooted, and objName is a plain file name for all known callers. On .NET Framework, Path.Combine rejects invalid path characters with an ArgumentException. The old code would have reached File.Exists or File.WriteAllText with the same characters and failed there, so nothing that worked before starts failing.

Two examples. With Path = "C:\data\" and objName "last", CheckForObject checks "C:\data\last.json" before and after the change. With Path = "C:\data", the current code checks "C:\datalast.json" and the new code checks "C:\data\last.json". The same holds for Load and Save with typeof(T1).Name.

A test should set JsonConnection.Path to a temporary folder without a trailing separator. It should then save a list and an object, and assert that the files exist inside that folder and that Load and LoadObject return what was saved. A second case with the separator present should produce the identical files, and an empty Path should still make Load and Save throw the existing message.

@@ -20,6 +20,23 @@
         private static DateTime? _last = null;
 
         /// <summary>
+        /// builds the full name of a json file inside the configured folder
+        /// </summary>
+        /// <param name="name">file name without extension</param>
+        /// <param name="userpath">true = use path of User APPDATA path</param>
+        /// <param name="pathRequired">true = throw when the folder is not known</param>
+        /// <returns>full file name</returns>
+        private static string BuildFullName(string name, bool userpath, bool pathRequired)
+        {
+            var filepath = userpath ? JsonConnection.UserPath : JsonConnection.Path;
+            if (pathRequired && string.IsNullOrEmpty(filepath))
+                throw new Exception(@"Fehler Programmierung: Pfad der JSON-Datei nicht bekannt.");
+            // Path.Combine adds the separator only when the folder string lacks it, so "db" and
+            // "db\" with Words both give "db\Words.json".
+            return Path.Combine(filepath ?? string.Empty, name + ".json");
+        }
+
+        /// <summary>
         /// generic method to load database stored in a json file
         /// </summary>
         /// <typeparam name="T1">Type of table</typeparam>
@@ -28,12 +45,7 @@
         public List<T1> Load<T1>(bool userpath = false)
         {
             Thread.Sleep(10);
-            var filepath = userpath ? JsonConnection.UserPath : JsonConnection.Path;
-            if (string.IsNullOrEmpty(filepath))
-                throw new Exception(@"Fehler Programmierung: Pfad der JSON-Datei nicht bekannt.");
-            // The folder string needs its trailing separator, so Path "db\" with T1 Words gives
-            // "db\Words.json".
-            var fullname = filepath + typeof(T1).Name + ".json";
+            var fullname = BuildFullName(typeof(T1).Name, userpath, true);
 
             // A missing file counts as an empty table, not an error.
             if (!File.Exists(fullname)) return new List<T1>();
@@ -82,10 +94,7 @@
         //method to save local generic list
         public void Save<T1>(List<T1> list, bool userpath = false)
         {
-            var filepath = userpath ? JsonConnection.UserPath : JsonConnection.Path;
-            if (string.IsNullOrEmpty(filepath))
-                throw new Exception(@"Fehler Programmierung: Pfad der JSON-Datei nicht bekannt.");
-            var fullname = filepath + typeof(T1).Name + ".json";
+            var fullname = BuildFullName(typeof(T1).Name, userpath, true);
             var inhalt = JsonConvert.SerializeObject(list);
             // Overwrites the whole file, so the list must hold every row of the table.
             File.WriteAllText(fullname, inhalt);
@@ -94,30 +103,28 @@
         //Object saving
         public void SaveObject(object obj, string objName, bool userpath = false)
         {
-            var filepath = userpath ? JsonConnection.UserPath : JsonConnection.Path;
+            var fullname = BuildFullName(objName, userpath, false);
             var inhalt = JsonConvert.SerializeObject(obj);
             // Saved under objName, not the type name, so LoadObject must be given the same name.
-            File.WriteAllText(filepath + objName + ".json", inhalt);
+            File.WriteAllText(fullname, inhalt);
         }
         public bool CheckForObject(string objName, bool userpath = false)
         {
-            var filepath = userpath ? JsonConnection.UserPath : JsonConnection.Path;
-            return File.Exists(filepath + objName + ".json");
+            return File.Exists(BuildFullName(objName, userpath, false));
         }
 
         public T1 LoadObject<T1>(string objName, bool userpath = false)
         {
-            var filepath = userpath ? JsonConnection.UserPath : JsonConnection.Path;
+            var fullname = BuildFullName(objName, userpath, false);
             // Unlike Load, a missing file makes File.ReadAllText throw, so CheckForObject can be
             // called first.
-            var inhalt = File.ReadAllText(filepath + objName + ".json");
+            var inhalt = File.ReadAllText(fullname);
             return JsonConvert.DeserializeObject<T1>(inhalt);
         }
 
         public void DeleteObject(string objName, bool userpath = false)
         {
-            var filepath = userpath ? JsonConnection.UserPath : JsonConnection.Path;
-            var fullname = filepath + objName + ".json";
+            var fullname = BuildFullName(objName, userpath, false);
             // Deleting a file that does not exist does nothing.
             if (File.Exists(fullname))
                 File.Delete(fullname);
